A slow or silent digital-twin info actor stalls MqttSelreDorCommandMapActor. While it waits for the operation info, up to 10 seconds per MQTT message, it occupies a thread and handles nothing else. If no answer comes, the timeout escapes as an exception from the message handler.

A failed or timed-out lookup should cost only the MQTT message concerned: warn, drop it and carry on with the next. Waiting should not hold a thread, and SelreDorCommandProcessed results should be logged even while a lookup is pending. Commands must still be published in the order their MQTT messages arrived.

The weak spot is the lookup of the operation info. GetSoftwareUpdatableOperationInfo sends an Ask to the info actor and then calls GetAwaiter().GetResult() on the task, so the MqttBodyMessage handler sits on a dispatcher thread until the reply arrives or _timeout elapses. That bound is 10 seconds, which is a very long time for an actor to hold a thread.

The second half of the problem is what happens when the bound is reached. GetResult rethrows the task's exception, and HandleReceivedMqttMessage calls the method with nothing around it. The only lookup error it looks at is response.Response.IsError, which covers an info actor that answers with an error. An info actor that does not answer at all never gets as far as that check.

An exception leaving a receive handler goes to the supervisor, and under Akka's default strategy that means a restart. For a single unanswered request this is out of proportion: the actor's own state is fine, only one lookup has failed. A restart probably also renews the topic subscriptions, and messages published in that gap can be missed. The two failures deserve the same treatment, a warning and a dropped message.

Take a concrete case. Three MQTT messages arrive while the info actor is silent, followed by one SelreDorCommandProcessed. Today the first message blocks for 10 seconds and throws, and the second and third each do the same. The processed result waits behind all of them, so it is logged after roughly 30 seconds and three exceptions. With the new behaviour each lookup still gets its 10 seconds, but each ends in one warning, no exception leaves the handler, and the processed result is logged as soon as its turn in the mailbox comes, while the first lookup is still pending.

The smallest remedy would be a try/catch around the blocking call. It would stop the exception but leave the thread held and the processed results stuck, so it solves only half of this. Moving to ReceiveAsync with an await frees the thread, yet Akka suspends the actor's mailbox until such a handler completes, so SelreDorCommandProcessed would still wait out the lookup.

The other extreme is to pipe each reply back and keep accepting MQTT messages meanwhile. Then several lookups run at once and their replies can arrive in any order: if message A takes two seconds and message B takes one, B's command goes out first. These are commands for an installation, so I don't want to trade their order for throughput. One lookup at a time is what the blocking code effectively guarantees, and I keep that.

So I give the actor a second behaviour. Ready starts the lookup, pipes its outcome to Self and switches to AwaitingOperationInfo. In that state further MqttBodyMessage instances are stashed, and the handlers for SelreDorCommandProcessed stay active because both behaviours register them through a shared method. The IsOk and IsError guards themselves remain as they are. The piped outcome cannot overtake the switch, since it lands in the mailbox and is only processed once the current handler has returned.

When the outcome arrives, the actor returns to Ready and takes one message out of the stash. I use Unstash rather than UnstashAll on purpose: the next MQTT message starts a new wait immediately, so releasing everything would only cause the rest to be stashed again each time. Order holds as well. With messages 2 and 3 stashed and 4 in the mailbox, 2 is put at the front and handled first; 4 is then stashed behind 3. Every MQTT message handled starts a wait, and every finished wait releases one more, so the stash drains.

The wait always ends, because the Ask keeps its timeout and PipeTo turns every failure of the task into a message. That covers more than the timeout: a failure status sent by the info actor or a reply of an unexpected type also faults the task and now ends in the same warning. A successful reply goes on to the existing IsError check and mapping, so for a healthy info actor the MQTT message leads to the same command as before.

One edge case needs care. If the actor does restart for another reason while a lookup is pending, for instance because a handler throws, the late outcome is still delivered to the same Self. A new incarnation might already be waiting for a different lookup and would take the old reply for its own, ending its wait too early. I therefore give each request a Guid, carry it in the piped message and accept only the matching one. A stale outcome matches no handler and goes to Unhandled.

I leave exceptions thrown by the command map alone. A lookup that fails is an expected condition between two actors, while a mapper that throws is a defect, and supervision is the right place for that. The switch back to Ready happens before the mapping, so the next stashed message is already back in the mailbox by then.

Stashing needs a deque-based mailbox, which IWithUnboundedStash requests from the actor's type. InitializationService starts the actor through the dependency resolver's Props for this type, under MqttSelreDorCommandMapActor.Name, so that call compiles unchanged and should pick up the requirement. If a deployment assigns this actor an explicit mailbox, it still has to be checked that it supports stashing. The stash is unbounded, which is no new risk where the default mailbox is in use, since waiting messages pile up there today.

The one visible change in sequence is intended: a SelreDorCommandProcessed that arrives during a lookup is now logged before that lookup's command is published. The comments that describe blocking become false, both at the top of the file and on the lookup method, so they need to describe the pending state instead.

Tests should use a probe as the info actor through the two-argument constructor. A silent probe must yield a warning, no restart, and a following message that is still looked up. Two messages sent back to back must produce only one request until the first is answered, then commands in arrival order. A SelreDorCommandProcessed sent during a pending lookup must be logged before the probe replies. Last, a restart during a lookup followed by the old reply must not end the wait of a newer request.

@@ -1,7 +1,8 @@
 /*
  * Turns MQTT bodies arriving over distributed pub/sub into SelreDorCommand messages. Each
- * MqttBodyMessage is first sent to a digital-twin info actor. The handler blocks until that actor
- * replies, then passes the reply to the injected IMqttSelreDorCommandMap. A successful mapping is
+ * MqttBodyMessage is first sent to a digital-twin info actor. While that request is pending, later
+ * MQTT bodies are stashed. The reply is passed to the injected IMqttSelreDorCommandMap; a failed or
+ * timed-out request is logged and its message dropped. A successful mapping is
  * published on the "SelreDorCommand" topic, while SelreDorCommandProcessed results from elsewhere
  * are only logged. Topic subscriptions are registered in PreStart and removed again in PostStop.
  */
@@ -26,7 +27,7 @@
 /// Subscribes through distributed pub/sub to "MQTTMessage" and SelreDorCommandProcessed. It maps each
 /// MQTT body into a SelreDorCommand and publishes it.
 /// </summary>
-public class MqttSelreDorCommandMapActor : ReceiveActor
+public class MqttSelreDorCommandMapActor : ReceiveActor, IWithUnboundedStash
 {
     public static string Name = nameof(MqttSelreDorCommandMapActor);
     private readonly ILogging _log;
@@ -47,6 +48,22 @@
     /// Bounds each Ask to the info actor; fixed at 10 seconds in the constructor.
     /// </summary>
     private TimeSpan _timeout;
+
+    /// <summary>
+    /// Holds the MQTT bodies that arrive while an info request is pending. Akka sets it after
+    /// construction, so it must not be used in a constructor.
+    /// </summary>
+    public IStash Stash { get; set; } = null!;
+
+    /// <summary>
+    /// Sent to Self when the info actor has replied, even if the reply itself reports an error.
+    /// </summary>
+    private sealed record OperationInfoReceived(Guid RequestId, MappedSoftwareUpdatableOperationInfo Info);
+
+    /// <summary>
+    /// Sent to Self when the Ask produced no usable reply, for example after a timeout.
+    /// </summary>
+    private sealed record OperationInfoFailed(Guid RequestId, Exception Cause);
 
     /// <summary>
     /// PreStart and PostStop both iterate this list, so a topic added here is subscribed and
@@ -127,6 +144,38 @@
             HandleReceivedMqttMessage(msg);
         });
 
+        ReceiveCommandProcessed();
+    }
+
+    /// <summary>
+    /// Active while one info request is pending. Further MQTT bodies are stashed, so commands are
+    /// published in arrival order, while command results are still logged.
+    /// </summary>
+    private void AwaitingOperationInfo(Guid requestId)
+    {
+        // An outcome left over from before a restart carries another id and falls through to
+        // Unhandled.
+        Receive<OperationInfoReceived>(reply => reply.RequestId == requestId, reply =>
+        {
+            ResumeReady();
+            MapAndPublishCommand(reply.Info);
+        });
+        Receive<OperationInfoFailed>(reply => reply.RequestId == requestId, reply =>
+        {
+            _log.Warning("Error on Get Digital Twin Operation Info: " + reply.Cause.Message);
+            ResumeReady();
+        });
+
+        Receive<MqttBodyMessage>(_ => Stash.Stash());
+
+        ReceiveCommandProcessed();
+    }
+
+    /// <summary>
+    /// Registers the SelreDorCommandProcessed handlers; shared by both behaviours.
+    /// </summary>
+    private void ReceiveCommandProcessed()
+    {
         // The IsOk and IsError guards pick the handler; a result with neither set falls through to
         // Unhandled.
         Receive<SelreDorCommandProcessed>(msg => msg.Info.IsOk, msg =>
@@ -143,7 +192,23 @@
     private void HandleReceivedMqttMessage(MqttBodyMessage msg)
     {
         // Map the Topic Content
-        var response = GetSoftwareUpdatableOperationInfo(msg.Body);
+        var requestId = Guid.NewGuid();
+        RequestSoftwareUpdatableOperationInfo(msg.Body, requestId);
+        Become(() => AwaitingOperationInfo(requestId));
+    }
+
+    /// <summary>
+    /// Ends the wait for an info request. Only the oldest stashed body is released, because
+    /// handling it starts the next wait.
+    /// </summary>
+    private void ResumeReady()
+    {
+        Become(Ready);
+        Stash.Unstash();
+    }
+
+    private void MapAndPublishCommand(MappedSoftwareUpdatableOperationInfo response)
+    {
         // On either failure the message is dropped after a warning and nothing is published.
         if (response.Response.IsError)
         {
@@ -169,10 +234,10 @@
     }
     
     /// <summary>
-    /// Blocks the actor until the reply arrives or _timeout elapses; a timeout makes GetResult
-    /// throw inside the MqttBodyMessage handler.
-    /// </summary>
-    private MappedSoftwareUpdatableOperationInfo GetSoftwareUpdatableOperationInfo(byte[] content)
+    /// Asks the info actor without waiting. The outcome comes back to Self tagged with requestId:
+    /// OperationInfoReceived for a reply, OperationInfoFailed for a timeout or any other fault.
+    /// </summary>
+    private void RequestSoftwareUpdatableOperationInfo(byte[] content, Guid requestId)
     {
         if (_infoDigitalTwinActor == null)
         {
@@ -182,7 +247,10 @@
         var response = _infoDigitalTwinActor.Ask<MappedSoftwareUpdatableOperationInfo>(
             new MapSoftwareUpdatableOperationInfo(content), _timeout);
         
-        return response.GetAwaiter().GetResult();
+        response.PipeTo(
+            Self,
+            success: info => new OperationInfoReceived(requestId, info),
+            failure: cause => new OperationInfoFailed(requestId, cause));
     }
     
 }
